The host window identifies each navigation button by a number, but today that number is simply the button's position in the declaration order. Inserting or moving a button would silently make the host enable, show or focus the wrong one. The right-to-left artwork swap is likewise kept apart from the buttons it concerns, and each host message is assembled separately. I want every button to state its own host number and right-to-left artwork where it is declared, and all host messages to share one argument layout. Messages, image prefixes and ordering must stay exactly as they are now.

The weak point is the meaning given to ordinal(). In setEnabled, setVisible and setFocus the second argument of the message is java.lang.Integer.valueOf(ordinal()), so the host learns which button is meant from where the constant happens to sit among its siblings. The comment in the static constructor admits as much: the order is part of the message contract, and reordering or inserting a constant changes which button the host acts on. That is a warning standing in for a design.

An ordinal is a poor identifier to share with another program because it has a second job. It must also follow the order of allValues, which values() copies out. Someone who adds a constant in the middle for a sensible reason, such as keeping related buttons together, has to renumber the later ones to keep those two aligned, and thereby renumbers them for the host as well. Nothing fails at that moment. The wrong button just reacts.

To make it concrete, suppose a sixth button goes in ahead of navigateHistory. Under the present lines navigateHistory moves from ordinal 2 to 3, so disabling it sends the handle, 3 and false, and a host that still uses the old numbers takes 3 to mean navigateDown. With an identifier stated on each constant, navigateHistory keeps 2 whatever its position, and the newcomer takes 5, which nobody has used yet.

So I give each constant a private hostButtonId, passed to the constructor and separate from the index that goes to the base class. The values start out as 0 to 4, equal to the ordinals, because those are the numbers the host receives today. The duplication in the static constructor is deliberate: the two numbers agree now, but only one of them is free to change later. I pass the new values as named arguments so that two adjacent integers cannot easily be misread.

The same declaration is the right home for the right-to-left artwork. At present getImagePrefix names navigateBack and navigateForward in two branches, each of which asks IsRightToLeft again, and then falls through to the constant's own name. A new directional button would need another branch there, and forgetting it would leave an arrow pointing the wrong way with no hint at the declaration. With a rightToLeftImageName on every constant, the method becomes a single choice between two names followed by a dot.

The results of getImagePrefix do not move. For navigateBack in a right-to-left layout the present code appends navigateForward and a dot, giving "NavigateForward."; the new code reads the stored string "NavigateForward" and gives the same text. For navigateUp the present code falls through to "NavigateUp.", and the new code reaches that in either direction because its right-to-left name equals its own. The constant's text is the name handed to the constructor, so reading name() matches appending the constant itself.

I store the counterpart as a string and not as a reference to the other constant. navigateBack is constructed before navigateForward exists, so a reference would still be null at that point and would have to be filled in afterwards, which costs the field its readonly guarantee. The method only needs the name of the artwork, so a string is enough.

The three message calls are the other half of the work. Each builds its own object array, and each has to get the handle first and the button number second. Swapping ordinal() for the new field in three places would do the job, but the next change to that prefix would again have to be made three times. A private notifyHost puts the handle at index 0, the host number at index 1, and whatever the particular message adds after that.

Taking the extra values as params object[] covers both shapes in use. setEnabled and setVisible add one boxed Boolean, so the array has three elements. setFocus adds nothing, so it has two, and Array.Copy with a length of zero is harmless. Hiding navigateDown sends "ShowNavigationButton" with the handle, 3 and false before and after; focusing navigateUp sends "SetFocusToNavigationButton" with the handle and 4 before and after. The boxed types stay java.lang.Integer and java.lang.Boolean, which matters because the listener probably distinguishes argument types when it encodes them.

I leave the EMBEDDED_WINDOW test in setEnabled and do not pull it into the shared method. setVisible and setFocus send regardless of that flag today, and their comments say so deliberately. Moving the check would silence both outside the embedded window, which is a change in behaviour that this work does not call for. setEnabled also still returns the requested value whether or not it sends, since the label takes its own state from that.

Another option is to cast through the __Enum mirror for the number, but that mirror is positional too, so it would only move the problem. A switch inside a getter would separate the number from the ordinal, yet it would again describe the buttons away from where they are declared and would need a default for a constant someone forgot. A required constructor argument makes the omission a compile error.

Callers should notice nothing. The navigation panel sizes a bool array from values().Length, creates a label through FORWARD, sends focus through HISTORY and calls setEnabled on individual buttons, and all of those signatures and the order of the constants remain. The constructor is private, so widening it affects only the five constructions in the static constructor. Both new fields are private as well. Java serialization writes an enum constant by name, so they should not disturb stored data.

Several comments would become false if I touched only the code. The header says the constant's ordinal is sent, the setFocus summary says the same, the note in createButton gives the ordinal as the reason for keeping the constant, and the static constructor warns that reordering changes the host's target. Each has to speak of the host number instead. The new warning belongs on hostButtonId: a number once used is not to be changed or handed to another button.

A test should pin the numbers literally and not compare them with ordinal(), since that comparison would forbid the very freedom this gives. I would check all five constants for 0 to 4 through the arguments received by the listener, the two-element shape for focus against three for the others, and silence from setEnabled when the embedded flag is off while its return value still follows the request. For getImagePrefix, all five names in both reading directions are few enough to list outright.

@@ -1,13 +1,14 @@
 /*
  * Represents five sidebar navigation buttons as a Java-style enum and turns button actions into
  * messages to the host application's window. setEnabled, setVisible and setFocus each send the
- * sidebar's parent handle and the constant's ordinal through
+ * sidebar's parent handle and the constant's host button id through notifyHost, which calls
  * WindowsMessageListener.sendMessageToOutlookApp, but setEnabled does so only when
  * JUIUtil.EMBEDDED_WINDOW is set. createButton wraps a constant and its sidebar in a
  * NavigationButtonLabel, whose setEnabled override passes every enable change through the constant
- * before updating the label itself. The static constructor fixes the ordinals and fills the
- * allValues array that values() copies. getImagePrefix builds image-name prefixes from constant
- * names and swaps back and forward in right-to-left layouts.
+ * before updating the label itself. The static constructor declares each constant with its
+ * ordinal, its host button id and its right-to-left artwork, and fills the allValues array that
+ * values() copies. getImagePrefix builds image-name prefixes from the constant's name, or from its
+ * right-to-left artwork name when the layout runs that way.
  */
 #pragma warning disable 109
 using System;
@@ -40,6 +41,19 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::com.daltedor.sharepoint.sidebar.controls.NavigationButtons[] allValues;
 		/// <summary>
+		/// The number by which the host window knows this button. It is part of the message
+		/// contract, so a number that has been used must never be changed or given to another
+		/// button. It does not depend on the constant's position among the others.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private readonly int hostButtonId;
+		/// <summary>
+		/// The name of the artwork to use in right-to-left layouts. Directional buttons give the
+		/// name of their opposite here, and all others repeat their own name.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private readonly string rightToLeftImageName;
+		/// <summary>
 		/// The body is empty. Because the class has an explicit static constructor, the first call
 		/// to this or any other static member still runs that constructor and creates the
 		/// constants.
@@ -58,12 +72,9 @@
 			// message is sent and the value just passes through.
 			if (global::com.daltedor.common.JUIUtil.EMBEDDED_WINDOW)
 			{
-				{
-					// The message carries the parent window handle, the ordinal boxed as a Java
-					// Integer and the flag boxed as a Java Boolean. For example, disabling
-					// navigateHistory sends the handle, 2 and false.
-					global::com.daltedor.sharepoint.sidebar.messaging.WindowsMessageListener.sendMessageToOutlookApp("EnableNavigationButton", new object[]{sidebar.getParentHandle(), java.lang.Integer.valueOf(ordinal()), java.lang.Boolean.valueOf(enabled)});
-				}
+				// The flag follows the common arguments, boxed as a Java Boolean. For example,
+				// disabling navigateHistory sends the handle, 2 and false.
+				notifyHost("EnableNavigationButton", sidebar, java.lang.Boolean.valueOf(enabled));
 			}
 			// Always returns the requested state unchanged, so the label's own enabled state
 			// follows the caller's request whether or not a message was sent.
@@ -84,26 +95,30 @@
 		/// <summary>
 		/// The constructor is private, so the five instances built in the static constructor are
 		/// the only ones. The name and index go to java.lang.Enum, where they become name() and
-		/// ordinal().
+		/// ordinal(). The host button id and the right-to-left artwork name are kept here, and
+		/// every constant has to state both.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(15)]
-		private NavigationButtons(string name, int index) : base(name, index)
-		{
+		private NavigationButtons(string name, int index, int hostButtonId, string rightToLeftImageName) : base(name, index)
+		{
+			this.hostButtonId = hostButtonId;
+			this.rightToLeftImageName = rightToLeftImageName;
 			global::System.GC.KeepAlive(this);
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 138, 98, 31, 50 })]
 		static NavigationButtons()
 		{
-			// Each constant's ordinal (0 to 4) is sent to the host window as the button id, so
-			// this order is part of the message contract. Reordering or inserting a constant
-			// changes which button the host enables, shows or focuses.
-			navigateBack = new global::com.daltedor.sharepoint.sidebar.controls.NavigationButtons("NavigateBack", 0);
-			navigateForward = new global::com.daltedor.sharepoint.sidebar.controls.NavigationButtons("NavigateForward", 1);
-			navigateHistory = new global::com.daltedor.sharepoint.sidebar.controls.NavigationButtons("NavigateHistory", 2);
-			navigateDown = new global::com.daltedor.sharepoint.sidebar.controls.NavigationButtons("NavigateDown", 3);
-			navigateUp = new global::com.daltedor.sharepoint.sidebar.controls.NavigationButtons("NavigateUp", 4);
+			// The second argument is the ordinal and only follows the declaration order. The host
+			// button id is what the host window receives, so it stays with its constant even when
+			// constants are reordered or inserted. A new constant takes the next unused id. The
+			// two numbers are equal today, but nothing relies on that.
+			navigateBack = new global::com.daltedor.sharepoint.sidebar.controls.NavigationButtons("NavigateBack", 0, hostButtonId: 0, rightToLeftImageName: "NavigateForward");
+			navigateForward = new global::com.daltedor.sharepoint.sidebar.controls.NavigationButtons("NavigateForward", 1, hostButtonId: 1, rightToLeftImageName: "NavigateBack");
+			navigateHistory = new global::com.daltedor.sharepoint.sidebar.controls.NavigationButtons("NavigateHistory", 2, hostButtonId: 2, rightToLeftImageName: "NavigateHistory");
+			navigateDown = new global::com.daltedor.sharepoint.sidebar.controls.NavigationButtons("NavigateDown", 3, hostButtonId: 3, rightToLeftImageName: "NavigateDown");
+			navigateUp = new global::com.daltedor.sharepoint.sidebar.controls.NavigationButtons("NavigateUp", 4, hostButtonId: 4, rightToLeftImageName: "NavigateUp");
 			// Must list the constants in the same order as their ordinals, since values() hands
 			// out copies of this array.
 			allValues = new NavigationButtons[]{navigateBack, navigateForward, navigateHistory, navigateDown, navigateUp};
@@ -115,20 +130,10 @@
 		{
 			// In right-to-left layouts back and forward swap artwork, so that each arrow points
 			// the way the user reads. For example, NavigateBack yields "NavigateForward." here
-			// instead of "NavigateBack.".
-			if (com.daltedor.utils.Utils.IsRightToLeft() && this == NavigationButtons.navigateBack)
-			{
-				// Appending a constant to the StringBuilder uses its toString. This type does not
-				// override toString, so the result is the name given in the static constructor and
-				// not the field name. IsRightToLeft is checked again in each branch.
-				return new java.lang.StringBuilder().append(NavigationButtons.navigateForward).append(".").toString();
-			}
-			else if (com.daltedor.utils.Utils.IsRightToLeft() && this == NavigationButtons.navigateForward)
-			{
-				return new java.lang.StringBuilder().append(NavigationButtons.navigateBack).append(".").toString();
-			}
-			// The prefix is the constant's name plus a dot, e.g. "NavigateUp." for navigateUp.
-			return new java.lang.StringBuilder().append(this).append(".").toString();
+			// instead of "NavigateBack.". The other constants name the same artwork both ways.
+			string imageName = com.daltedor.utils.Utils.IsRightToLeft() ? rightToLeftImageName : name();
+			// The prefix is the artwork name plus a dot, e.g. "NavigateUp." for navigateUp.
+			return imageName + ".";
 		}
 
 		/// <summary>
@@ -140,13 +145,11 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 133, 97, 67, 127, 20 })]
 		public void setVisible(global::com.daltedor.sharepoint.sidebar.SideBarViewPart sidebar, bool visible)
 		{
-			{
-				global::com.daltedor.sharepoint.sidebar.messaging.WindowsMessageListener.sendMessageToOutlookApp("ShowNavigationButton", new object[]{sidebar.getParentHandle(), java.lang.Integer.valueOf(ordinal()), java.lang.Boolean.valueOf(visible)});
-			}
-		}
-
-		/// <summary>
-		/// Sends only the parent handle and the ordinal, with no flag. For example, focusing
+			notifyHost("ShowNavigationButton", sidebar, java.lang.Boolean.valueOf(visible));
+		}
+
+		/// <summary>
+		/// Sends only the parent handle and the host button id, with no flag. For example, focusing
 		/// navigateUp sends the handle and 4. Like setVisible, it sends regardless of
 		/// EMBEDDED_WINDOW.
 		/// </summary>
@@ -154,9 +157,24 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 132, 130, 127, 11 })]
 		public void setFocus(global::com.daltedor.sharepoint.sidebar.SideBarViewPart sidebar)
 		{
-			{
-				global::com.daltedor.sharepoint.sidebar.messaging.WindowsMessageListener.sendMessageToOutlookApp("SetFocusToNavigationButton", new object[]{sidebar.getParentHandle(), java.lang.Integer.valueOf(ordinal())});
-			}
+			notifyHost("SetFocusToNavigationButton", sidebar);
+		}
+
+		/// <summary>
+		/// Sends every message about this button, so that all of them share one argument layout:
+		/// the sidebar's parent handle, the host button id boxed as a Java Integer, then the
+		/// details that belong to the particular message. It always sends; a caller that depends on
+		/// EMBEDDED_WINDOW checks it first.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.HideFromJava]
+		private void notifyHost(string message, global::com.daltedor.sharepoint.sidebar.SideBarViewPart sidebar, params object[] details)
+		{
+			object[] arguments = new object[details.Length + 2];
+			arguments[0] = sidebar.getParentHandle();
+			arguments[1] = java.lang.Integer.valueOf(hostButtonId);
+			global::System.Array.Copy(details, 0, arguments, 2, details.Length);
+			global::com.daltedor.sharepoint.sidebar.messaging.WindowsMessageListener.sendMessageToOutlookApp(message, arguments);
 		}
 
 		/// <summary>
@@ -169,7 +187,7 @@
 		public global::com.daltedor.sharepoint.sidebar.controls.DisablingSupportedLabel createButton(global::com.daltedor.sharepoint.sidebar.SideBarViewPart sidebar, global::org.eclipse.swt.widgets.Composite parent)
 		{
 			// The label keeps both this constant and the sidebar, because every later setEnabled
-			// needs the parent handle and the ordinal.
+			// needs the parent handle and the host button id.
 			return new global::com.daltedor.sharepoint.sidebar.controls.NavigationButtons.NavigationButtonLabel(this, parent, null, sidebar);
 		}
 
